The bank swipe tutorial does not finish or restart cleanly. If the step ends on the first coin, the demonstration hand is set going again and keeps swiping although the step is over, and leaving the step mid-swipe can strand the coin it was carrying. If both end conditions apply to one coin, the ending runs twice. Entering the step again also starts with the hand still marked as finished from the previous run. The hand should stop for good when the step ends or is left, the ending should happen once, and every entry should start fresh.

The step has two ways to end: the coin count reaching _LootReqired inside LootCollected, and the collector calling AllLootCollected. Both lead to EndTutorial, which disables the collector, shrinks the text box, clears _LootHeld and sets EndState. Nothing in that method concerns the drag hand, and nothing prevents it from running again. The hand is only dealt with on exit, so between the end of the step and the exit it is free to keep demonstrating.

The clearest case is in LootCollected itself. It recomputes _HandComplete, restarts the hand if that is false, and only then compares the count with _LootReqired. With _LootReqired at 1, the first coin gives _CoinsCollected 1 and _HandComplete false, so the hand becomes visible and starts, and immediately afterwards EndTutorial runs. The player has finished, yet a new swipe begins. With the new order, the same coin still gives _HandComplete false, but the equality check comes first: EndTutorial runs, the hand is stopped and hidden, and the method returns before the restart.

Reordering alone does not cover the collector's own report. Suppose _LootReqired is 5 and AllLootCollected arrives after the first coin. LootCollected has by then restarted the hand quite legitimately, because 1 is not 5, and EndTutorial leaves it running. So the end of the step has to stop the hand actively, whichever path got there. I put that in a small private method, FinishHand, which marks the hand complete, stops it, hides it, and hides the pickup item unless the player is holding loot. It returns at once when _HandComplete is already set, so a step that ends after two or more coins does not touch the pickup item here, just as today.

The two reports may also come in the opposite order, and I do not want to rely on which one the collector sends first. If AllLootCollected comes before LootCollected for the first coin, today's code ends the step and then LootCollected shows "Keep swiping" and starts the hand. _HandComplete cannot guard against this on its own, because LootCollected assigns it afresh from the count and would turn it back to false at one coin. That is why I want a separate _StepEnded flag. A coin that arrives after the end is still counted and still plays its sound, but nothing else follows from it.

The same flag makes EndTutorial run once per entry. When the coin that satisfies the equality also makes the collector report everything collected, the present method begins the 0.2 second shrink of the text box twice and disables the collector twice. I could test EndState instead, but that belongs to the base class, and I would be guessing at how it is reset or whether something else sets it. A private flag with one writer at the end and one reset on entry is easier to reason about.

Order matters inside EndTutorial too. Disabling the collector may cause it to report a drop, and a drop is probably another occasion on which the hand gets restarted. Calling FinishHand before SetEnabled(false) means _HandComplete is already true by then, so such a callback finds the demonstration closed. _LootHeld also still has its real value at that point, which is what FinishHand needs to decide whether the item belongs to the player.

Re-entry is the other half of the problem. OnEnter sets _CoinsCollected back to 0, which suggests that the same instance is expected to be entered more than once, but it does not reset _HandComplete or _LootHeld. After a run with two coins, _HandComplete is still true at the next entry, so the count is 0 while the hand counts as finished, and it is not used to move the pickup until the first coin recomputes the flag. Resetting all the per-run fields next to the count gives a second entry the same starting values as the first. HF03Stage2 constructs this state with no arguments, and that call is unaffected.

Leaving the step early needs the same care. OnExit deregisters this state from the hand before the hand is reset, so a swipe interrupted at that moment has no one left to hide the coin it was moving. Calling FinishHand right after base.OnExit deals with that, and after a normal ending it does nothing because the hand is already complete. If the player is holding loot at exit, the item is left alone.

One thing still has to be checked: FinishHand can call Stop on a hand that was already halted, for instance when the player's own drag has paused it. I expect that to be harmless, since exit resets the hand anyway, but the IDragHand implementation should confirm it.

Tests with fake collector and hand objects should pin down four things: with _LootReqired 1, one coin leaves the hand stopped and hidden; both report orders shrink the text box once and never restart the hand; exiting mid-swipe hides the pickup item unless loot is held; and a second entry after a full run begins with the hand able to carry the coin. A run of 5 coins should keep its present rhythm: text and restart after the first, no restart from the second, end on the fifth.

@@ -1,6 +1,6 @@
 /*
  * Teaches the swipe: a drag hand repeatedly moves the pickup item from the pickup area to the bag
- * until the player has collected two coins, and it pauses while the player holds loot. The loot
+ * until two coins are collected or the step ends, and it pauses while the player holds loot. The loot
  * collector is limited to a share of TutorialBankSwipes. The step ends through EndTutorial when
  * the coin count equals TutorialBankSwipes or the collector reports all loot collected.
  */
@@ -25,10 +25,15 @@
         private IPickupable _Pickupable;
         private ISoundEffect _GoldDropSfx;
         /// <summary>
-        /// Set once two coins are collected; after that the hand is neither restarted nor used to
-        /// move the pickup.
+        /// Set once two coins are collected or the step is over; after that the hand is neither
+        /// restarted nor used to move the pickup.
         /// </summary>
         private bool _HandComplete;
+        /// <summary>
+        /// Set by the first EndTutorial call of a run, since the coin count and the collector can
+        /// both report the end for the same coin.
+        /// </summary>
+        private bool _StepEnded;
 
         private int _CoinsCollected;
         /// <summary>
@@ -50,7 +55,11 @@
 
             HeistUI.SetConfiguration("HF03UIConfig-TutorialStage2");
 
+            // The same instance can be entered again, so nothing from an earlier run may remain.
             _CoinsCollected = 0;
+            _HandComplete = false;
+            _LootHeld = false;
+            _StepEnded = false;
 
             var scene = GetScene<HF03Scene2>();
             var tutorialScene = GetScene<HF03TutorialScene>();
@@ -105,6 +114,11 @@
             _LootHeld = false;
             _CoinsCollected++;
             _GoldDropSfx.Play();
+            // The collector may report the end before it reports the coin that caused it.
+            if (_StepEnded)
+            {
+                return;
+            }
             if (_CoinsCollected == 1)
             {
                 _TextBox.Visible = true;
@@ -112,17 +126,19 @@
             }
             // From the second coin on, the hand is no longer restarted.
             _HandComplete = _CoinsCollected >= 2;
+            // Exact equality: this path ends the tutorial only on the collect that brings the
+            // count to TutorialBankSwipes. It is checked before the hand restarts, so the last
+            // coin never sets off another swipe.
+            if (_LootReqired == _CoinsCollected)
+            {
+                EndTutorial();
+                return;
+            }
             if (!_HandComplete)
             {
                 _DragHand.Visible = true;
                 _DragHand.Start();
             }
-            // Exact equality: this path ends the tutorial only on the collect that brings the
-            // count to TutorialBankSwipes.
-            if (_LootReqired == _CoinsCollected)
-            {
-                EndTutorial();
-            }
         }
 
         public void AllLootCollected()
@@ -132,12 +148,40 @@
 
         private void EndTutorial()
         {
+            if (_StepEnded)
+            {
+                return;
+            }
+            _StepEnded = true;
+            // Done before the collector is disabled, so a drop reported by it cannot restart the
+            // hand.
+            FinishHand();
             _LootCollector.SetEnabled(false);
             _TextBox.ChangeSize(Vector2.Zero, System.TimeSpan.FromSeconds(0.2));
             _LootHeld = false;
             EndState = true;
         }
 
+        /// <summary>
+        /// Stops the demonstration for the rest of this run and hides the coin it was carrying.
+        /// Does nothing when the hand is already complete.
+        /// </summary>
+        private void FinishHand()
+        {
+            if (_HandComplete)
+            {
+                return;
+            }
+            _HandComplete = true;
+            _DragHand.Stop();
+            _DragHand.Visible = false;
+            // HandStopped no longer acts once the hand is complete, so the item is hidden here.
+            if (!_LootHeld)
+            {
+                _Pickupable.Visible = false;
+            }
+        }
+
         public void HandStarted()
         {
         }
@@ -175,12 +219,13 @@
         }
 
         /// <summary>
-        /// Resets and hides the hand and deregisters both listeners, so this state receives no
-        /// further events.
+        /// Finishes a demonstration that is still running, then resets and hides the hand and
+        /// deregisters both listeners, so this state receives no further events.
         /// </summary>
         protected override void OnExit()
         {
             base.OnExit();
+            FinishHand();
             _TextBox.Visible = false;
             _LootCollector.DeregisterListener(this);
             _DragHand.DeregisterListener(this);
